When a skin tile's prefab is missing one of the children it expects, the tile fails with a bare NullReferenceException. That exception names neither the missing object nor the tile or skin it came from. The same happens when the tile has no parent or the UI controller is not found at the moment it is selected. A skinID outside the configured skin list is silently shown as a blank, free skin.

Each of these setup mistakes should produce a clear error in the console saying which tile, which skinID and which child or dependency is at fault. A partly broken tile should not crash the menu.

The tile does all its work through `FindChild` lookups by literal name: "UI_Image_Equip", "UI_Panel_SkinInfo", "UI_Panel_Price", "UI_Panel_Gold", "UI_Image_Skin", two "UI_Text_Price" children and "UI_Panel_Active". Every result is used straight away. If a prefab is renamed or a child is deleted, `FindChild` returns null and the next member access throws. For example, `pricePanel.FindChild("UI_Text_Price")` throws when "UI_Panel_Price" is missing. The exception points at a line in `LoadSkinInfo`. It does not say which name was wrong or which of the many tiles in the list failed. The menu builds these tiles in a loop with `AddComponent<UISkin>()`, so a single bad prefab gives one anonymous stack trace per tile.

The skin lookup has a quieter problem. The loop that scans `settings.playerSkins` for `index == skinID` is a roundabout bounds check. An out-of-range id, say 5 when three skins are configured, falls through with `playerSkin` null and `price` and `gold` both 0. The tile then shows an empty image with both price panels hidden, which looks like a valid free skin. Nothing tells the developer that the id is wrong. If `playerSkins` itself is null, `skins.Length` throws with no context. I want the bad id reported. I still want to keep today's fallback rendering, so the rest of the tile behaves as it does now.

`SelectSkin` has two more hard dependencies. It calls `transform.parent.BroadcastMessage` and `Global.GetUIController().BroadcastMessage` with no checks. A tile that is selected while detached throws at the first call, and one selected before the controller exists throws at the second. Either way the tile is left not marked `selected`, and the detached one is not highlighted either.

The code already suggests some defensive checks, but they do not help. The `if(priceText)` and `if(goldText)` tests look like guards against a missing Text component. They run after `priceText.text` and `goldText.text` have already been assigned, though. A missing component would have thrown there first, so those tests can never catch the case their comment describes. I don't want to scatter more `if(x)` tests after use. I'll move the checking to the point of lookup, where the missing name is known.

My approach is two small private helpers. `FindRequiredChild(parent, childName)` calls `FindChild` and, on null, logs an error naming the skinID, the tile's GameObject name, the missing child and the parent it was looked up under. It then returns the null so the caller can stop. `GetRequiredComponent<T>(owner)` does the same for the Image and Text components, including the component type name in the message. Both pass `this` as the log context, so clicking the console entry selects the broken tile in the hierarchy. I chose logging plus an early return over throwing a more descriptive exception. Today an exception in `LoadSkinInfo` already aborts the method, so returning early has the same effect on the tile. It also avoids an exception escaping `OnEnable` or the `UpdateSkinEvent` broadcast for every sibling tile.

In `LoadSkinInfo` I group the lookups by depth. First come the three direct children of the tile, then the two panels under the info panel, then the two text objects, then the three components. After each group there is one null check that returns. Every missing piece in a group gets reported at once rather than one per reload. Nothing further down runs on a half-found hierarchy. Once the guards pass, the `priceText`/`goldText` object tests can only see live components. I keep them, because they are still Unity's object test, but I rewrite their comment. It would otherwise claim they catch a missing component, which the load now stops earlier.

For the skin lookup I replace the scan with a direct bounds check on `skinID` against `skins.Length`, treating a null array as empty. The in-range path reads `skins[skinID]` exactly as the loop did. The out-of-range path logs something like "UISkin on 'Tile': skinID 5 is out of range (3 player skins configured)." and leaves the sprite null and the prices zero. The tile renders as it does today. The comment above the lookup gets updated to say the id is reported.

The trailing `UI_Panel_Active` lookup in `LoadSkinInfo` is only needed when the tile is not selected. The selected branch calls `SelectSkin`, which finds the mask itself. I move the lookup into the else branch and guard it there. A missing active panel is then logged only by the paths that actually need it, not also by `LoadSkinInfo`.

In `SelectSkin` I keep the order the existing comment insists on. The unselect broadcast still goes first, then this tile's mask is switched on, then `ShowSkinInfoEvent` is sent, then `selected` is set. A missing parent now logs that other tiles cannot be unselected and skips only that broadcast. A missing mask skips only the highlight. A null UI controller logs and skips only the info broadcast. `selected = true` is always reached. I store the controller in a `var`, so the null check works whatever type `Global.GetUIController` probably returns, as long as it has `BroadcastMessage`. This is a deliberate behaviour difference for these broken setups. Instead of aborting at the first null, the tile selects itself as far as it can. For correctly built tiles nothing changes.

`UnselectSkinEvent` gets the same treatment. The mask lookup uses the helper and is guarded, and `selected = false` is always applied. That way the flag stays consistent with what the parent asked for, even on a tile whose mask is missing.

Some cases need care. `AddComponent<UISkin>()` probably fires `OnEnable` before the caller assigns `skinID`, so the first load uses id 0. That stays valid unless the skin list is empty, which the new check now reports instead of quietly blanking. When two tiles share a broken prefab, each logs its own message with its own skinID, which is what I want. Correctly configured tiles produce no extra output: every helper returns its non-null result unchanged, and every visible outcome of the render path is identical.

A test should pin down several cases. A tile with all children and a valid skinID shows the same image, prices, equip mask and active mask as before, with no log. A tile whose prefab lacks "UI_Panel_Price" logs one error naming that child and "UI_Panel_SkinInfo" and does not throw. A skinID equal to `playerSkins.Length` logs the out-of-range error and still shows zero prices with both panels hidden. Calling `SelectSkin` on a parentless tile logs the parent error and still activates its mask and sets `selected` to true.

@@ -25,32 +25,49 @@
 		int price = 0;
 		int gold = 0;
 		SkinSetting[] skins = settings.playerSkins;
-		// Equivalent to indexing by skinID; an out-of-range id leaves a null sprite and zero
-		// prices.
-		for(int index = 0; index < skins.Length; index ++) {
-			if(index != skinID) continue;
-			SkinSetting skin = skins[index];
+		// An out-of-range id is reported and leaves a null sprite and zero prices, so the
+		// tile still renders.
+		if(skins == null || skinID < 0 || skinID >= skins.Length) {
+			Debug.LogError(string.Format("UISkin on '{0}': skinID {1} is out of range ({2} player skins configured).",
+				name, skinID, skins == null ? 0 : skins.Length), this);
+		}
+		else {
+			SkinSetting skin = skins[skinID];
 			playerSkin = skin.coverImage;
 			price = skin.price;
 			gold = skin.gold;
-
-			break;
 		}
 
-		Transform equippedMask = transform.FindChild("UI_Image_Equip");
-		Transform skinInfoPanel = transform.FindChild("UI_Panel_SkinInfo");
-		Transform pricePanel = skinInfoPanel.FindChild("UI_Panel_Price");
-		Transform goldPanel = skinInfoPanel.FindChild("UI_Panel_Gold");
-		Image imageObj = transform.FindChild("UI_Image_Skin").GetComponent<Image>();
-		Text priceText = pricePanel.FindChild ("UI_Text_Price").GetComponent<Text>();
-		Text goldText = goldPanel.FindChild ("UI_Text_Price").GetComponent<Text>();
+		Transform equippedMask = FindRequiredChild(transform, "UI_Image_Equip");
+		Transform skinInfoPanel = FindRequiredChild(transform, "UI_Panel_SkinInfo");
+		Transform skinImage = FindRequiredChild(transform, "UI_Image_Skin");
+		if(equippedMask == null || skinInfoPanel == null || skinImage == null) {
+			return;
+		}
+		Transform pricePanel = FindRequiredChild(skinInfoPanel, "UI_Panel_Price");
+		Transform goldPanel = FindRequiredChild(skinInfoPanel, "UI_Panel_Gold");
+		if(pricePanel == null || goldPanel == null) {
+			return;
+		}
+		Transform priceTextObj = FindRequiredChild(pricePanel, "UI_Text_Price");
+		Transform goldTextObj = FindRequiredChild(goldPanel, "UI_Text_Price");
+		if(priceTextObj == null || goldTextObj == null) {
+			return;
+		}
+		Image imageObj = GetRequiredComponent<Image>(skinImage);
+		Text priceText = GetRequiredComponent<Text>(priceTextObj);
+		Text goldText = GetRequiredComponent<Text>(goldTextObj);
+		if(imageObj == null || priceText == null || goldText == null) {
+			return;
+		}
 		priceText.text = price.ToString();
 		goldText.text = gold.ToString();
 		imageObj.sprite = playerSkin;
 
 		bool isMySkin = Global.IsMySkin(skinID);
 		if(isMySkin) {
-			// Unity's object test: false when the Text component is missing or destroyed.
+			// Unity's object test; a missing Text component is already reported and stops the
+			// load above.
 			if(priceText) {
 				pricePanel.gameObject.SetActive(false);
 			}
@@ -88,13 +105,15 @@
 			}
 		}
 
-		Transform activeMask = transform.FindChild("UI_Panel_Active");
 		// A selected tile re-runs SelectSkin, so reloading repeats both broadcasts.
 		if(selected) {
 			SelectSkin();
 		}
 		else {
-			activeMask.gameObject.SetActive(false);
+			Transform activeMask = FindRequiredChild(transform, "UI_Panel_Active");
+			if(activeMask != null) {
+				activeMask.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -105,16 +124,51 @@
 	public void SelectSkin() {
 		// Broadcasting first matters: this tile also receives UnselectSkinEvent, so its own mask
 		// must be activated afterwards.
-		transform.parent.BroadcastMessage("UnselectSkinEvent");
-		Transform activeMask = transform.FindChild("UI_Panel_Active");
-		activeMask.gameObject.SetActive(true);
-		Global.GetUIController().BroadcastMessage("ShowSkinInfoEvent", skinID);
+		if(transform.parent != null) {
+			transform.parent.BroadcastMessage("UnselectSkinEvent");
+		}
+		else {
+			Debug.LogError(string.Format("UISkin on '{0}' (skinID {1}) has no parent, so other tiles cannot be unselected.",
+				name, skinID), this);
+		}
+		Transform activeMask = FindRequiredChild(transform, "UI_Panel_Active");
+		if(activeMask != null) {
+			activeMask.gameObject.SetActive(true);
+		}
+		var uiController = Global.GetUIController();
+		if(uiController != null) {
+			uiController.BroadcastMessage("ShowSkinInfoEvent", skinID);
+		}
+		else {
+			Debug.LogError(string.Format("UISkin on '{0}' (skinID {1}): no UI controller to show the skin info.",
+				name, skinID), this);
+		}
 		selected = true;
 	}
 
 	void UnselectSkinEvent() {
-		Transform activeMask = transform.FindChild("UI_Panel_Active");
-		activeMask.gameObject.SetActive(false);
+		Transform activeMask = FindRequiredChild(transform, "UI_Panel_Active");
+		if(activeMask != null) {
+			activeMask.gameObject.SetActive(false);
+		}
 		selected = false;
 	}
+
+	Transform FindRequiredChild(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		if(child == null) {
+			Debug.LogError(string.Format("UISkin on '{0}' (skinID {1}): child '{2}' not found under '{3}'.",
+				name, skinID, childName, parent.name), this);
+		}
+		return child;
+	}
+
+	T GetRequiredComponent<T>(Transform owner) where T : Component {
+		T component = owner.GetComponent<T>();
+		if(component == null) {
+			Debug.LogError(string.Format("UISkin on '{0}' (skinID {1}): '{2}' has no {3} component.",
+				name, skinID, owner.name, typeof(T).Name), this);
+		}
+		return component;
+	}
 }
